In the device port grid, the line type and speed columns already narrow each other's suggestions from the cable table, but the user must still enter both, even when the first value leaves only one possible partner. On a device with many ports that is repeated typing for an answer the table already holds.

When the user changes a line type or speed and the other cell in that row is blank, fill the blank one if the cable table allows exactly one value. Never overwrite a value already present, and leave the cell blank when the choice is ambiguous or unknown.

The grid already knows that line type and speed belong together. When the editing text box opens on a line type cell, the code reads the row's Speed cell and offers only the Category1 values of cables with that exact speed. The speed cell does the same in the other direction with LineType1. The knowledge stops there, though: it shapes a suggestion list and nothing else. If the list has one distinct entry, the user still has to go to the cell and type or accept it.

Take a cable table where line type "CAT6" appears only with speed "1G", and "SMF" appears with both "1G" and "10G". Today, entering "CAT6" in a row with a blank Speed leaves Speed blank. Opening that Speed cell then offers "1G" as the sole suggestion. With the new behaviour, finishing the "CAT6" entry puts "1G" into Speed straight away. Entering "SMF" still leaves Speed blank, because two values remain and the grid has no basis for picking one.

The converse has to work as well, since the suggestions are symmetric. In that same table, entering "10G" in a blank row fills LineType1 with "SMF", the only line type at that speed. Entering "1G" fills nothing, because both "CAT6" and "SMF" run at it. I don't want one direction to be clever and the other not, as users may fill the columns in either order.

The filling should rest on the same lookup as the suggestions. If I wrote a second set of queries beside the ones in the editing handler, the two could drift apart, and the grid might insert a value its own list would never offer. So I move each query into a small method that takes the partner value and returns the matching strings. A blank partner still returns everything, and a filled one still filters by exact equality, so the suggestion lists keep their contents.

For timing, I choose the end of a cell edit. Validation would be too early, because the new text is not yet committed at that point and may still be refused. The cell-value-changed event would be too broad: it also fires for values set by code, including the one I am about to write, so filling Speed could trigger a second look at LineType1. CellEndEdit runs after the commit and only follows a user's edit of a cell, which is the occasion the feature is about.

CellEndEdit also fires when nothing changed, for instance after the user opens a cell and presses Escape. Without a further check that would be irritating. Suppose someone deliberately clears the "1G" beside "CAT6", then opens the line type cell and leaves it untouched; the speed would come back. I therefore note the cell's text when the edit begins and do nothing if the text is the same when it ends. One string field is enough, because the grid edits one cell at a time.

A cleared cell needs its own exit. The lookup methods treat a blank partner as no restriction, which is right for suggestions but wrong for filling. If the table happened to contain just one speed overall, clearing a line type would then write that speed into a blank Speed cell. So an edit that ends blank never fills anything. That also means clearing an automatically filled Speed sticks, since the edit of the Speed cell itself ends blank.

The target cell is written only when it is blank. A speed the user has already chosen may be intentional even if the table disagrees, and replacing it silently would lose input. The cost is that changing "CAT6" to another line type later leaves the earlier "1G" in place, even if it came from the automatic fill. I accept that: distinguishing filled values from typed ones would need extra state per row, and the user can clear the cell to start again.

Counting has to be done on distinct, non-blank values. The table can plausibly list several cables with the same Category1 and Speed that differ in something else, and three rows saying "1G" are still one answer. A cable with no speed recorded is missing information, not a competing choice, so blanks are dropped before counting. Taking at most two distinct values is sufficient to separate a single candidate from an ambiguous set. An unknown line type yields none, and the cell stays blank.

There is one hazard with row positions. The constructor hands the base grid a delegate for per-check blank-row upkeep, and that upkeep probably runs around the same time as the end of an edit. If it has removed trailing rows before my handler runs, the row index in the event could point past the end of the grid. A comparison with RowCount before touching the cell avoids an exception there. It costs nothing in the normal case.

The filled value does not pass through the per-cell validation delegate at the moment it is written, since that delegate works on a cell-validating event. I think this is acceptable, because the value comes from the cable table and is the same string the suggestion list offers. It will probably be checked in the usual way when the user next leaves that cell. Whether every entry in the table satisfies the validation rules still has to be confirmed, but the existing suggestions carry the same assumption.

I do not add a switch to turn this off. The fill acts only where the table leaves no alternative, touches only blank cells, and can be undone by clearing. The main window creates this grid through its parameterless constructor, and the device format holds it in a settable PortDGV property; neither needs to change. Both handlers are attached in the constructor beside the existing ones, so every instance behaves alike. The file's opening comment should mention the fill, since it describes what these two columns do.

One consequence is worth knowing. Once Speed is filled automatically, the line type suggestions for that row are narrowed by it, exactly as if the user had typed the speed. Someone who entered the wrong line type will see a shorter list on returning to the cell. Free typing is still possible, as the list only suggests, and clearing Speed brings back the full set.

A test should use a table with one unambiguous and one ambiguous line type. It should pin the fill in both directions, the blank result for "SMF", and the untouched Speed when it already holds a value. It should also cover duplicate cables counting as one, a cleared cell filling nothing, and an edit that ends with the same text leaving a blank partner blank. Finally, the suggestion lists for blank and filled partners should be compared with the present ones, since their queries now live in shared methods.

@@ -4,7 +4,8 @@
  * to CFV and return its result for each column. Blank rows, marked by IsVacant, are topped up or
  * trimmed to a fixed count and are kept at the bottom by every sort comparer here. Line type and
  * speed cells suggest values from the cable table, each list narrowed by the other column in the
- * same row.
+ * same row. When an edit changes one of the two and the other is blank, the blank one is filled in
+ * if the cable table leaves a single value for it.
  */
 using CommonClass;
 using NetworkDesignAutomation.Common;
@@ -39,6 +40,11 @@
         private int ILl1portID;
         private int ILspeed;
 
+        /// <summary>
+        /// Text of the cell when its current edit began. DGV_CellEndEdit compares against it.
+        /// </summary>
+        private string valueBeforeEdit;
+
 
         /// <summary>
         /// コンストラクタ
@@ -52,6 +58,10 @@
             // data is bound.
             CellDoubleClick += DGV_CellDoubleClick;
             EditingControlShowing += DGV_EditingControlShowing;
+            // The line type and speed pair is completed only after an edit that changed the cell,
+            // so the text is noted when the edit begins and compared when it ends.
+            CellBeginEdit += DGV_CellBeginEdit;
+            CellEndEdit += DGV_CellEndEdit;
 
             // These delegates hand the base grid this class's per-cell validation and its
             // per-check blank-row upkeep.
@@ -116,13 +126,7 @@
                     // Category1 in CableDL is offered. If it holds a value, only the Category1
                     // values of cables with that exact Speed are offered.
                     var speed = this[ILspeed, CurrentCell.RowIndex].ValStr();
-                    if (ExtensionsString.Null(speed))
-                        tb.AutoCompleteCustomSource =
-                            cfg.data.DB.CableDL.Select(c => c.Category1).ToAutoCompleteSource();
-                    else
-                        tb.AutoCompleteCustomSource = cfg.data.DB.CableDL
-                                                         .Where(c => c.Speed == speed)
-                                                         .Select(c => c.Category1).ToAutoCompleteSource();
+                    tb.AutoCompleteCustomSource = GetLineTypesForSpeed(speed).ToAutoCompleteSource();
                 }
                 else if (CurrentCell.ColumnIndex == ILspeed)
                 {
@@ -131,13 +135,7 @@
                     // This mirrors the line-type branch the other way round. A filled LineType1
                     // limits the speed suggestions to cables whose Category1 equals it.
                     var lineType1 = this[ILlineType1, CurrentCell.RowIndex].ValStr();
-                    if (ExtensionsString.Null(lineType1))
-                        tb.AutoCompleteCustomSource =
-                            cfg.data.DB.CableDL.Select(c => c.Speed).ToAutoCompleteSource();
-                    else
-                        tb.AutoCompleteCustomSource = cfg.data.DB.CableDL
-                                                         .Where(c => c.Category1 == lineType1)
-                                                         .Select(c => c.Speed).ToAutoCompleteSource();
+                    tb.AutoCompleteCustomSource = GetSpeedsForLineType(lineType1).ToAutoCompleteSource();
                 }
                 else
                 {
@@ -153,6 +151,78 @@
         private void DGV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the line types (Category1) of the cables with exactly the given speed. A blank
+        /// speed returns the line types of every cable.
+        /// </summary>
+        private IEnumerable<string> GetLineTypesForSpeed(string speed)
+        {
+            if (ExtensionsString.Null(speed))
+                return cfg.data.DB.CableDL.Select(c => c.Category1);
+            return cfg.data.DB.CableDL
+                      .Where(c => c.Speed == speed)
+                      .Select(c => c.Category1);
+        }
+
+        /// <summary>
+        /// Returns the speeds of the cables with exactly the given line type (Category1). A blank
+        /// line type returns the speeds of every cable.
+        /// </summary>
+        private IEnumerable<string> GetSpeedsForLineType(string lineType1)
+        {
+            if (ExtensionsString.Null(lineType1))
+                return cfg.data.DB.CableDL.Select(c => c.Speed);
+            return cfg.data.DB.CableDL
+                      .Where(c => c.Category1 == lineType1)
+                      .Select(c => c.Speed);
+        }
+
+        /// <summary>
+        /// Notes the cell text at the start of an edit.
+        /// </summary>
+        private void DGV_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            valueBeforeEdit = this[e.ColumnIndex, e.RowIndex].ValStr();
+        }
+
+        /// <summary>
+        /// After a line type or speed was changed, fills the other one in the same row if it is
+        /// blank and the cable table leaves a single value for it.
+        /// </summary>
+        private void DGV_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != ILlineType1 && e.ColumnIndex != ILspeed)
+                return;
+            // The blank-row upkeep may already have shortened the list.
+            if (e.RowIndex >= RowCount)
+                return;
+            // A cleared cell restricts nothing, and an unchanged or cancelled edit must not bring
+            // back a partner value that the user cleared on purpose.
+            var val = this[e.ColumnIndex, e.RowIndex].ValStr();
+            if (ExtensionsString.Null(val) || val == valueBeforeEdit)
+                return;
+
+            if (e.ColumnIndex == ILlineType1)
+                FillWithOnlyCandidate(this[ILspeed, e.RowIndex], GetSpeedsForLineType(val));
+            else
+                FillWithOnlyCandidate(this[ILlineType1, e.RowIndex], GetLineTypesForSpeed(val));
+        }
+
+        /// <summary>
+        /// Writes the candidate into a blank cell when there is exactly one distinct candidate. A
+        /// cell that already holds a value is left alone.
+        /// </summary>
+        private void FillWithOnlyCandidate(DataGridViewCell cell, IEnumerable<string> candidates)
+        {
+            if (!ExtensionsString.Null(cell.ValStr()))
+                return;
+            // Several cables may share the same pair, so only distinct values count. Two of them
+            // are enough to know that the choice is ambiguous.
+            var found = candidates.Where(c => !ExtensionsString.Null(c)).Distinct().Take(2).ToList();
+            if (found.Count == 1)
+                cell.Value = found[0];
         }
 
         protected override void SetIL()
